The wall's speed is always the base speed plus whatever extra amount the current figure asks for, with no upper bound. As levels push the extra amount up, the wall can get faster than a player can react to, and the only way to tame it is to edit every figure's data. We want a designer-set speed ceiling on the wall, off by default so current tuning is unchanged. It should be adjustable while the game runs, and other scripts should be able to read the speed the wall is actually using.

Today the wall's speed is decided in two places. MakeAHole sets speedTotal to speed plus lSpeed, and SpeedUpWall sets it to speed plus speedToAdd. Update then moves the transform along negative z by speedTotal times Time.deltaTime while the game is in PLAY or WAIT. Neither assignment limits the result. Whatever extra amount comes in goes straight into the movement. FigureManager passes currentFigures.SpeedToAdd into MakeAHole, so the figure data alone decides how fast the wall can get.

That is the gap. A level designer who wants the late game to stay playable has to check every figure's extra amount by hand. The serialized speed field gives a tuning knob for the floor but not for the top. A single cap on the wall fits this class, because the wall owns speedTotal and is the only thing that turns it into motion.

I add a serialized maxSpeed that defaults to 0, and treat 0 or less as "no limit". With that default every existing scene and prefab keeps its current behaviour. For speed 14.5 and an extra amount of 2, speedTotal is still 16.5, and the wall still moves 0.275 units per frame at 60 fps, as the comment in Update says. The cap applies only when a designer gives maxSpeed a positive value.

One other approach would clamp inside Update, at the point where speedTotal is multiplied by deltaTime. I keep the clamp where speedTotal is assigned instead. Then speedTotal always holds the speed the wall really uses, so a read-only CurrentSpeed property can return it as is. The per-frame code also stays a plain multiply. Clamping the extra amount instead of the total would also work, but a designer thinks in terms of "the wall never goes faster than X", so the cap is on the total.

Both assignments go through one small helper, ApplySpeed, so MakeAHole and SpeedUpWall cannot drift apart. ApplySpeed stores the uncapped value in a new requestedSpeed field and then sets speedTotal to ClampSpeed of it. I keep the uncapped value because the cap can change at runtime. If MaxSpeed is lowered mid-run, the wall should slow at once. If it is raised or cleared later, the wall should return to what the figure originally asked for, not stay stuck at the old ceiling. Capping speedTotal in place would lose that value.

Edge case: a designer sets maxSpeed below the base speed, for example 10 with speed 14.5. Taken literally, the cap would make the wall slower than its base for every figure, which is almost surely a slip. So ClampSpeed uses the larger of maxSpeed and speed as the effective ceiling. In that case a request of 16.5 gives 14.5. The cap only ever trims the extra amount. Requests already below the ceiling pass through untouched, including ones below the base speed if an extra amount were ever negative. The clamp is Mathf.Min against the ceiling, so it never raises a value.

Another edge case is the state before any figure is shown. requestedSpeed and speedTotal both start at 0, and the comment on speedTotal says the wall stands still until MakeAHole or SpeedUpWall runs. Setting MaxSpeed in that state re-applies the cap to a requested 0, which stays 0, so the wall still stands still. I update that comment to mention the cap, and I document requestedSpeed next to it.

A worked example with the cap on: speed 14.5 and maxSpeed 16. An extra amount of 1 requests 15.5, under the ceiling, so speedTotal is 15.5. An extra amount of 2 requests 16.5, and speedTotal becomes 16, which at 60 fps is about 0.267 units per frame instead of 0.275. An extra amount of 6 requests 20.5 and also lands on 16. If MaxSpeed is then set to 0 while the last request was 20.5, speedTotal goes back to 20.5 on the spot. I add a line to the Update comment showing the capped case next to the uncapped one, so the per-frame arithmetic stays documented.

Nothing else about the wall changes. The hole logic in MakeAHole still runs EnableAll and then disables each figure cube's Index. NewGame, HitCube, ResetPosition, PosZ and HitMaterial are untouched. The existing calls from FigureManager, GameOverUIManager, InstructionUIManager and CubeWall compile and behave as before. The new MaxSpeed and CurrentSpeed properties are additive. No other script has to change unless someone wants to drive the cap from code, for example from a difficulty setting.

A test should pin down four things. First, with maxSpeed 0, MakeAHole with an extra amount of 2 gives CurrentSpeed 16.5, the same as today. Second, with maxSpeed 16 the same call gives 16, and an extra amount of 1 gives 15.5. Third, with maxSpeed 10 and speed 14.5, a request of 16.5 gives 14.5 rather than 10. Fourth, after a capped request of 20.5, setting MaxSpeed to 0 restores CurrentSpeed to 20.5, and setting it to 18 gives 18. SpeedUpWall should behave the same way as MakeAHole in each of these cases, since both now share one path.

@@ -9,13 +9,24 @@
 public class WallCheck : MonoBehaviour{
     [SerializeField]
     float speed = 14.5f;
+    /// <summary>
+    /// Highest speed the wall may reach, whatever extra amount a figure asks for. A value of 0 or
+    /// less means no limit. A cap below the base speed is treated as the base speed.
+    /// </summary>
+    [SerializeField]
+    float maxSpeed = 0f;
     [SerializeField]
     GameObject[] walls;
     /// <summary>
-    /// Base speed plus the extra amount; it stays 0 until MakeAHole or SpeedUpWall runs, so the
-    /// wall stands still before then.
+    /// Base speed plus the extra amount, limited by maxSpeed when a cap is set; it stays 0 until
+    /// MakeAHole or SpeedUpWall runs, so the wall stands still before then.
     /// </summary>
     float speedTotal;
+    /// <summary>
+    /// Base speed plus the extra amount before the cap, kept so a changed cap can be applied
+    /// again to the speed last asked for.
+    /// </summary>
+    float requestedSpeed;
     float posZ;
     public bool stop = false;
     Rigidbody rb;
@@ -36,7 +47,8 @@
         if (GameManager.CurrentGameState == GameManager.GameState.PLAY || GameManager.CurrentGameState == GameManager.GameState.WAIT)
         {
             // Example: speedTotal 16.5 (14.5 + 2) at 60 fps moves the wall 0.275 units per frame,
-            // with x and y forced to 0.
+            // with x and y forced to 0. With maxSpeed 16 the same figure gives speedTotal 16,
+            // about 0.267 units per frame.
             posZ = transform.position.z + (-speedTotal * Time.deltaTime);
             rb.transform.position = new Vector3(0, 0, posZ);
         }
@@ -60,7 +72,7 @@
 
     public void MakeAHole(CubeFigure[] no,float lSpeed)
     {
-        speedTotal = speed + lSpeed;
+        ApplySpeed(speed + lSpeed);
         EnableAll();
         for(int i = 0;i < no.Length; i++)
         {
@@ -75,7 +87,30 @@
 
     public void SpeedUpWall(float speedToAdd)
     {
-        speedTotal = speed + speedToAdd;
+        ApplySpeed(speed + speedToAdd);
+    }
+
+    /// <summary>
+    /// Remembers the uncapped speed and sets speedTotal to it, limited by the cap.
+    /// </summary>
+    void ApplySpeed(float requested)
+    {
+        requestedSpeed = requested;
+        speedTotal = ClampSpeed(requested);
+    }
+
+    /// <summary>
+    /// Limits a requested speed to maxSpeed when a cap is set. The cap never pulls the wall
+    /// below its base speed, and speeds under the cap are returned unchanged.
+    /// </summary>
+    float ClampSpeed(float requested)
+    {
+        if (maxSpeed <= 0f)
+        {
+            return requested;
+        }
+        float cap = Mathf.Max(maxSpeed, speed);
+        return Mathf.Min(requested, cap);
     }
     public void EnableAll()
     {
@@ -101,4 +136,24 @@
     {
         get { return hitMaterial;  }
     }
+    /// <summary>
+    /// Speed cap; 0 or less removes it. Setting it applies the new cap at once to the speed
+    /// last asked for by MakeAHole or SpeedUpWall.
+    /// </summary>
+    public float MaxSpeed
+    {
+        get { return maxSpeed; }
+        set
+        {
+            maxSpeed = value;
+            speedTotal = ClampSpeed(requestedSpeed);
+        }
+    }
+    /// <summary>
+    /// Speed the wall is moving at, after the cap.
+    /// </summary>
+    public float CurrentSpeed
+    {
+        get { return speedTotal; }
+    }
 }
